When an empty file is uploaded, the progress handler probably divides by a zero file size and reports the percent as "NaN" or an infinity. updateStatus then fails with a FormatException, so that status change is lost. A percent above 100 is also stored as it is. Any usable percent should be stored and kept within 0 to 100. One that is not a finite number should leave the stored percent unchanged rather than abort the update.

updateStatus hands its percent string to number, which returns DBNull for null or "" and otherwise calls long.Parse. The caller builds the string as Math.Ceiling((obj.BytesSent / file_size) * 100).ToString(). Because Math.Ceiling has no long overload, file_size is probably a double. For an empty file that gives 0 / 0.0, which is NaN, and the string is "NaN". If bytes are sent against a zero size, the string is an infinity symbol instead. long.Parse throws a FormatException for both, before any SQL runs, so the whole update is lost, including the "uploading" status. A quotient above 1 is also possible if the file grows during the upload, and it would be stored as a percent over 100.

The percent column is a progress figure, so the rules belong to it and not to number. number also feeds the quota columns in updateUserDtl, and there a bad value should keep failing loudly. I therefore leave number alone and give updateStatus its own parser, percentage. It reads the string with double.TryParse, which uses the current culture, the same culture the caller's ToString formats with. That way "NaN" and the culture's infinity sign are recognised rather than rejected as text. Null, "", NaN, infinity and anything that does not parse all yield DBNull. The existing COALESCE(@percent, gi_percent) then keeps the stored percent, exactly as an empty percent already does. A finite value is rounded up with Math.Ceiling, matching how the caller rounds, clamped to 0..100 and returned as a long. The parameter keeps DbType.Int64.

Here are some example inputs. With "NaN", the current lines throw a FormatException and the row keeps its old status. The new lines store gi_status 'uploading' and leave gi_percent as it was. With "41", both versions store 41. With "40.2", the current lines throw, and the new ones store 41. With "130", the current lines store 130, and the new ones store 100. The documented sequence of pending with uri s2, uploading 41, completed and uploading 100 still ends at completed, s2 and 100, so the existing tests keep their results.

Some behaviour changes and needs to be recorded. A percent that is not a number no longer throws, whereas gi_id still goes through int.Parse and still throws. The header comment says every numeric string passes through number, and the comment inside number speaks of the COALESCE calls. After the change number only serves the quotas, so both comments need rewording. The comment above updateStatus should name the new cases in which the stored percent is kept.

A test should pin down the following. "NaN" and an empty percent both leave gi_percent unchanged while the status is still written. "40.2" becomes 41, and "130" becomes 100. The existing 41, completed, 100 sequence still yields completed and 100. Because double.TryParse follows the current culture, the test should format its NaN the same way the caller does, with ToString, and not as a hard-coded literal.

@@ -4,8 +4,9 @@
  * no connection or transaction is shared between calls. getCustId reads a customer id, and
  * updateUserDtl writes the account and quota to every customer row, since its UPDATE has no WHERE
  * clause. getPending lists the upload rows still to be sent, and updateStatus records the progress
- * of one of them. Numeric values arrive as strings and pass through number, so null or empty
- * becomes SQL NULL.
+ * of one of them. Quota values arrive as strings and pass through number, so null or empty
+ * becomes SQL NULL; a progress percent is read leniently, and one that is not a finite number
+ * keeps the stored percent.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
             return dt;
         }
 
-        // An empty uri or percent keeps the stored value. The Drive library reports its last
+        // An empty uri keeps the stored value, and so does a percent that is empty or not a finite
+        // number, such as the NaN an empty file produces. The Drive library reports its last
         // progress (100) after the response, so a completed row stays completed.
         public void updateStatus(string gi_id, string status, string uri, string percent)
         {
@@ -69,15 +71,24 @@
                     "gi_uri = COALESCE(@uri, gi_uri), gi_percent = COALESCE(@percent, gi_percent) WHERE gi_id = @id",
                 new NpgsqlParameter("status", status),
                 new NpgsqlParameter("uri", uri == "" ? DBNull.Value : (object)uri) { DbType = DbType.String },
-                new NpgsqlParameter("percent", number(percent)) { DbType = DbType.Int64 },
+                new NpgsqlParameter("percent", percentage(percent)) { DbType = DbType.Int64 },
                 new NpgsqlParameter("id", int.Parse(gi_id)));
         }
 
         private static object number(string value)
         {
-            // "41" gives 41L, while null or "" gives DBNull, which is what lets the COALESCE calls
-            // keep a stored value.
+            // "41" gives 41L, while null or "" gives DBNull, which the quota columns store as NULL.
             return string.IsNullOrEmpty(value) ? DBNull.Value : (object)long.Parse(value);
+        }
+
+        private static object percentage(string value)
+        {
+            // "41" gives 41L, "40.2" gives 41L and a share outside 0..100 is clamped to it. Null, "",
+            // NaN, infinity or text that is no number gives DBNull, so COALESCE keeps the stored percent.
+            double parsed;
+            if (string.IsNullOrEmpty(value) || !double.TryParse(value, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return DBNull.Value;
+            return (long)Math.Min(100, Math.Max(0, Math.Ceiling(parsed)));
         }
 
         private void execute(string sql, params NpgsqlParameter[] parameters)
